When refreshing a cached model fails, the copy that was already in the cache is lost too. A dropped connection or damaged data during GetModel leaves the user with no model at all, although a usable older one was on disk a moment before.

A failed refresh should leave the earlier file and its modification time exactly as they were, with the exception still reaching the caller and CurrentFilename still empty. The cached file should only ever be a complete model. A download that turns out to contain no mesh data should not be stored or displace anything.

GetModel treats the cached file as its working area. Once a non-empty stream arrives, it deletes targetFile, opens a new file under the same name and copies or inflates the data straight into it. From the delete until the copy finishes, the cache holds either nothing or a fragment under the real name, and the older model is already beyond recovery.

The catch block makes this worse. It deletes targetFile whenever anything inside the try throws, and the download call is inside that try. If the server cannot be reached, nothing has been written, yet the handler still finds the file from an earlier request and removes it. The handler means to clear away a partially written file, but it cannot tell such a file from a good one, because both have the same name.

Take a cached model of 4 MB stamped 1 March 10:00 UTC, and a download call that throws. Under the present lines File.Exists(targetFile) is true in the handler, the 4 MB file is deleted and the exception goes on. The next request has no stamp to offer and needs the whole mesh again. Under the new lines the handler only looks for the temporary name, finds nothing, and rethrows. The 4 MB file stays, still stamped 1 March 10:00, and that time goes out with the next request.

Now take the same cached model and a zipped stream that goes bad halfway, so that DeflateStream throws InvalidDataException after 2 MB. Today the old file is gone before the first byte is inflated, and the handler then removes the 2 MB fragment, so the cache ends up empty. With the new lines the 2 MB sit in the temporary file, the handler removes that, and the 1 March copy is never touched.

The cause in both cases is the shared name, so I give the unfinished download a name of its own. It is written beside the target, stamped there, and put under the real name as the last step. The handler can then delete without any doubt about what it is deleting, since only this call ever creates that file.

A smaller remedy would be a flag that tells the handler whether writing has begun. That rescues the unreachable server but not the damaged stream, because the old file is still deleted before the copy starts. Inflating into a MemoryStream first would cover the damaged stream, but it holds a whole mesh in memory and still leaves the final write to disk exposed to a full drive. A second file on disk handles all three in the same way.

For the last step I use File.Replace when a cached file exists and File.Move when it does not, because Replace requires its destination to be there. Deleting and then moving would be shorter, but it reopens a gap in which the old copy is gone and the new one is not yet in place. I pass null for the backup, since no second copy is wanted, and ask Replace to ignore metadata errors, because a failure to merge attributes or access lists is no reason to refuse a good model. Both calls work within one volume, which is why the temporary file lives in the same folder as the target.

The order of stamping matters as well. At present the file gets the server's date after it is already in the cache under its final name. If the process dies between the two, the file keeps the local time of writing, and the next request would offer that time as if the server had issued it. Stamping the temporary file before it moves means a model appears in the cache with its proper date already on it. When the server gives no date, the file keeps its local write time, as it does now.

There is one more way to lose a good copy: a non-empty zipped stream can inflate to zero bytes. The check on modelStream.Length sees only the compressed size, so today such a stream leaves a zero-length file where the model was. I have the writing step return the length it produced, and only a length above zero goes into the cache; otherwise the temporary file is deleted. The outcome then matches the existing rule for a null or empty stream, where the cached file is untouched and the target path is still reported. If there was no earlier copy, that path names no file, where today it names an empty one.

The inner test for modelStream.Length == 0, which blanks targetFile, can never be true, because the enclosing condition already demands a length above zero. It has no place in the rewritten step, and dropping it changes no result. The zipped and plain branches otherwise keep their behaviour, including that the DeflateStream closes the downloaded stream while the plain copy does not.

The temporary name is the target path, a dot, a random name from Path.GetRandomFileName and the extension .tmp. A fixed suffix would be simpler, but two simultaneous requests for one model would then collide, and the handler of one might delete the work of the other. The price is that a process killed mid-download leaves a stray .tmp file that no later call reuses. That is milder than today, where a kill leaves a fragment under the real name. Whether anything else lists every file in the cache folder still has to be checked; it would need to skip that extension.

For callers the contract is nearly the same. ToolsTreeDataProvider builds the store from a client and the application settings, and that construction is unaffected. A failed GetModel still rethrows the original exception and still leaves CurrentFilename empty. What a caller can notice is that the older file is still on disk after a failure. If the cached file is held open by a viewer, the swap throws much as the delete does today, and the old copy again remains.

Tests should use a fake client and a real folder. One puts a file with known bytes and a known write time in place, makes the client throw, and checks the exception, the bytes, the time and the empty CurrentFilename. A second returns damaged zipped data and checks the same, plus that no .tmp file is left. A third returns a valid model with a server date, once over an existing file and once into an empty cache, and expects the new content and that exact date. A last one returns a zipped stream of no content and expects the old file to survive.

@@ -1,10 +1,11 @@
 /*
  * Downloads a tool assembly's mesh into the local model cache and records where it was written.
  * GetModel asks the cache for the last write time of any usable copy and passes it to the download
- * call. When a non-empty stream comes back, it replaces the cached file, inflating the data when
- * zipped, and then stamps the file with the server's modification time. On the next request, that
- * stamp is the time sent to the server. CurrentFilename is cleared on entry and set to the target
- * path at the end.
+ * call. When a non-empty stream comes back, it is written to a temporary file beside the cached
+ * one, inflated when zipped, and stamped with the server's modification time. Only then does it
+ * replace the cached file, so a failed refresh leaves the earlier copy in place. On the next
+ * request, that stamp is the time sent to the server. CurrentFilename is cleared on entry and set
+ * to the target path at the end.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
     public class ModelStore : IModelStore
     {
+        /// <summary>
+        /// Extension of a download that is not yet complete. Such a file is never a cached model.
+        /// </summary>
+        private const string DownloadExtension = ".tmp";
+
         /// <summary>
         /// The constructor creates this itself rather than taking it as a parameter. Every
         /// ModelFileCache resolves to the same cache directory.
@@ -48,6 +54,10 @@
             return _cache.PathToModelFile(filename);
         }
 
+        /// <summary>
+        /// Refreshes the cached model from the server. If that fails, the exception is rethrown and
+        /// a copy cached by an earlier request is kept unchanged.
+        /// </summary>
         public void GetModel(IToolAssembly assembly, string filename, ModelComplexity? complexity, bool supportsSelectedItemsView, bool zipped = true)
         {
             // Cleared first so that a failed call, which rethrows before the final assignment,
@@ -59,6 +69,9 @@
             if (String.IsNullOrEmpty(filename)) targetFile = String.Empty;
             if (!String.IsNullOrEmpty(targetFile))
             {
+                // In the same folder as the target, so that it can be swapped in without copying.
+                // The random part keeps simultaneous requests for one model apart.
+                var downloadFile = targetFile + "." + Path.GetRandomFileName() + DownloadExtension;
                 try
                 {
                     DateTime? serverModifiedDate = null;
@@ -72,46 +85,34 @@
                     }
 
                     // serverModifiedDate is filled with the server's modification time when it
-                    // provides one.
+                    // provides one. Nothing has been written yet, so a failure here leaves the
+                    // cached copy and its stamp as they were for the next request.
                     var modelStream = _toolAssemblyClient.DownloadAssemblyAsMesh(assembly, zipped, assembly.ToolAssemblyVisualization.TriangulationCoefficient,
                         false, out serverModifiedDate, complexity, supportsSelectedItemsView, cachedFileLastModifiedUtc, _applicationSettings);
                     // A null or empty stream leaves any existing cached file untouched, and the
                     // target path is still reported afterwards.
                     if (modelStream != null && modelStream.Length > 0)
                     {
-                        if (File.Exists(targetFile))  //we always will create a new file for different complexity levels
-                            File.Delete(targetFile);
+                        //we always will create a new file for different complexity levels
+                        var modelLength = WriteModelFile(downloadFile, modelStream, zipped);
 
-                        // Any cached copy is removed above, so CreateNew starts from a fresh file.
-                        using (FileStream str = new FileStream(targetFile, FileMode.CreateNew))
-                        {
-                            if (modelStream.Length == 0)
-                            {
-                                targetFile = String.Empty;
-                            }
-                            else if (zipped)
-                            {
-                                using (DeflateStream reader = new DeflateStream(modelStream, CompressionMode.Decompress))
-                                {
-                                    reader.CopyTo(str);
-                                }
-                            }
-                            else
-                            {
-                                modelStream.CopyTo(str);
-                            }
-                        }
-                        //set date of file to server date
+                        //set date of file to server date, before it becomes the cached copy
                         if (serverModifiedDate != null)
-                            File.SetLastWriteTimeUtc(targetFile, serverModifiedDate.Value);
+                            File.SetLastWriteTimeUtc(downloadFile, serverModifiedDate.Value);
+
+                        // Zipped data can inflate to nothing, which is handled like an empty stream.
+                        if (modelLength > 0)
+                            MoveIntoCache(downloadFile, targetFile);
+                        else
+                            File.Delete(downloadFile);
                     }
                 }
                 catch
                 {
-                    // Removes a partially written file so that a later IsAssemblyInCache call does
-                    // not report it, then rethrows the original exception.
-                    if (File.Exists(targetFile))
-                        File.Delete(targetFile);
+                    // Removes only the unfinished download, never the cached copy, then rethrows
+                    // the original exception.
+                    if (File.Exists(downloadFile))
+                        File.Delete(downloadFile);
 
                     throw;
                 }
@@ -119,5 +120,36 @@
             assembly.IsModelAvailable = String.IsNullOrEmpty(targetFile);
             CurrentFilename = targetFile;
         }
+
+        /// <summary>
+        /// Writes the model to a new file, inflating it when zipped, and returns the file's length.
+        /// </summary>
+        private static long WriteModelFile(string path, Stream modelStream, bool zipped)
+        {
+            using (FileStream str = new FileStream(path, FileMode.CreateNew))
+            {
+                if (zipped)
+                {
+                    using (DeflateStream reader = new DeflateStream(modelStream, CompressionMode.Decompress))
+                    {
+                        reader.CopyTo(str);
+                    }
+                }
+                else
+                {
+                    modelStream.CopyTo(str);
+                }
+                return str.Length;
+            }
+        }
+
+        private static void MoveIntoCache(string downloadFile, string targetFile)
+        {
+            // File.Replace needs an existing destination, so a first download is moved instead.
+            if (File.Exists(targetFile))
+                File.Replace(downloadFile, targetFile, null, true);
+            else
+                File.Move(downloadFile, targetFile);
+        }
     }
 }
